When the player has no advertising running, the current campaigns list in the advertising flyout is simply blank, which looks the same as a list that failed to load. When there are many campaigns, the player has to scroll and count them. Let the flyout state how many campaigns are running, and say so plainly when there are none. Flyouts not set up to show this should keep working as they do now.

SetupCurrentCampaignsPanel walks every province in enum order, then every town, then every AdCampaign, and creates a label for each one. The province header is only made when the first campaign in that province turns up. With no campaigns anywhere, neither CreateProvinceHeader nor CreateAdvertLabel is ever called, so the method puts nothing in the panel and only sets the scroll position. Nothing explains the blank area, and nothing gives a total when the list is longer than the view.

The loop already visits exactly the campaigns that get a label, so I count there, right after CreateAdvertLabel, and pass the total on once the loop is done. A second pass over the map just for the number would repeat the same nesting and could drift from what is listed if the loop ever changes. Counting beside the label keeps the two in step by construction.

For the display I want a Text reference assigned in the inspector, like the other public UI fields on this class, rather than another prefab instantiated into CampaignsPanel. A row in that panel would sit among the province headers, scroll away with them, and be mixed in with the children that AdvertisingTests reads from CampaignsPanel. The label therefore belongs outside that panel, and the field comment should say so, because the panel's children are probably cleared whenever the list is rebuilt. The field has to be optional: any existing prefab or test setup has nothing assigned to it, and those must still build the list without an exception. The label itself still has to be placed and wired in the prefab before players see anything.

Take a player with two campaigns in one town and one in a town of another province. Today that yields two headers and three labels, with no total. With the count it yields the same headers and labels, and the summary reads "3 current campaigns". With no campaigns, today's result is an empty list and nothing else; the summary then reads "No current campaigns". A single campaign needs its own wording, "1 current campaign", so the plural does not read wrongly. The text is written on every rebuild, including the zero case, so an old total cannot linger after the last campaign ends and the list is set up again.

BuyAdvertisingPanel calls Refresh on this flyout, and that probably runs the same setup method, so a purchase should update the total together with the list; I still want to check that. A test should pin down the three wordings for zero, one and several campaigns, include several campaigns spread over two provinces so the count is clearly not per province, and confirm that the list is still built when no summary label is assigned.

@@ -21,6 +21,7 @@
     public ScrollRect CampaignsScrollRect; // The ScrollRect that the campaign list is embedded in
     public GameObject CurrentAdsLabelPrefab; // Prefab for current ad campaign.
     public GameObject CurrentAdsHeaderPrefab; // Prefab for header placed above each provinces ads
+    public Text CampaignSummaryLabel; // Optional total of current campaigns, keep it outside of CampaignsPanel
     public Button backButton; // Back button
     public BuyAdvertisingPanel purchasePanel; // Advertising Panel
 
@@ -111,6 +112,8 @@
     /// </summary>
     void SetupCurrentCampaignsPanel()
     {        
+        int campaignCount = 0;
+
         // Provinces are listed in enum order; a province with no campaigns gets neither a header
         // nor labels.
         foreach (Map.ProvinceNames provinceName in System.Enum.GetValues(typeof(Map.ProvinceNames)))
@@ -128,11 +131,40 @@
                         CreateProvinceHeader(provinceName);
                     }
                     CreateAdvertLabel(provinceName, t, ad);
+                    campaignCount++;
                 }
             }
         }
+        ShowCampaignSummary(campaignCount);
+
         // 1 scrolls the rebuilt list back to the top.
         CampaignsScrollRect.verticalNormalizedPosition = 1;
+    }
+
+    /// <summary>
+    /// Shows how many campaigns are listed, or says that there are none so an empty list is explained.
+    /// </summary>
+    /// <param name="campaignCount"></param>
+    void ShowCampaignSummary(int campaignCount)
+    {
+        // The label is optional; a flyout without one just shows the list.
+        if (CampaignSummaryLabel == null)
+        {
+            return;
+        }
+
+        if (campaignCount == 0)
+        {
+            CampaignSummaryLabel.text = "No current campaigns";
+        }
+        else if (campaignCount == 1)
+        {
+            CampaignSummaryLabel.text = "1 current campaign";
+        }
+        else
+        {
+            CampaignSummaryLabel.text = string.Format("{0} current campaigns", campaignCount);
+        }
 
     }
 
